A copied selection can be one frame short, and its reported start can differ from where the audio actually begins. The sample count comes from the length of the range alone, so it ignores where the start and end fall inside their frames. The clip should hold every frame the selection touches, and its start should match its first sample, so pasted audio lines up exactly.

Right now the reader is positioned with `reader.CurrentTime = start`, and the buffer size is `Math.Ceiling((end - start).TotalSeconds * sampleRate)` frames. Rounding is applied only to the duration. The start itself is rounded down when the seek lands on a frame boundary, which the reader probably does internally. The span actually read is therefore the frame under the start plus a duration rounded up, and that is not the same as every frame from the one under the start to the one under the end. When the end sits further into its frame than the start sits into its own, the last touched frame is dropped. The clip is also built with the clamped `start` as requested, not with the time of the frame the data begins at, so its start can be off by up to one frame.

Take 44100 Hz with start 0.10001 s and end 0.20001 s. The duration is 0.1 s, which gives ceil(4410.0) = 4410 frames. The start lies at 4410.441 frames, so the seek probably lands on frame 4410, and frames 4410 through 8819 are read. The end lies at 8820.441, so frame 8820 is part of the selection but missing from the clip. The clip also reports 0.10001 s as its start while its first sample belongs to 0.1 s. With frame bounds, startFrame is floor(4410.441) = 4410 and endFrame is ceil(8820.441) = 8821. That reads 4411 frames, and the reported start is 4410 · 10⁷ / 44100 = 1,000,000 ticks, exactly 0.1 s.

I compute both bounds in frames and take their difference, keeping `Math.Max(1L, …)` so a tiny range still yields one frame. I seek with `reader.Position = startFrame * reader.WaveFormat.BlockAlign` rather than going through `CurrentTime`, so the frame the count is based on is the frame the read starts at. I reassign `start` from `startFrame` using integer ticks, `startFrame * TimeSpan.TicksPerSecond / sampleRate`. That avoids a second floating-point conversion, and the existing `return` passes `start` on without change. The overflow guard on `expected` and the comment about int array lengths stay as they are. The worked example comment changes to show frame bounds (0.5 s to 2.0 s giving 22050 to 88200). The class header also needs to describe the widening and the adjusted start, because callers see both.

Edge cases: when `end` was clamped to `reader.TotalTime`, the ceiling can point one frame past the real data. The read then ends early, and the existing trim to whole frames plus the length computed from `data.Length` already handle that. Moving the seek below the frame-bound computation changes nothing for the error paths, because neither throw reads from the file. For starts on exact frame boundaries, such as 0.5 s or 1.5 s at common even rates, the reported start is unchanged. The existing tests that read from 0.5 s and from 1.5 s should therefore still get the same start, and a clamped tail still gets its length from what was read.

A test should pin down the unaligned case. A selection whose end sits deeper in its frame than the start does should yield endFrame − startFrame frames. Its `Start` should equal the time of the floored start frame, not the requested time.

@@ -1,7 +1,9 @@
 /*
  * Reads a time range of an audio file into memory off the calling thread and returns it as an
- * AudioClipboardClip. The range is clamped to the file and converted to a count of interleaved
- * samples. The buffer is filled in chunks of at most 32768 samples, with cancellation checked
+ * AudioClipboardClip. The range is clamped to the file and widened to whole frames, from the
+ * frame the start falls into through the frame the end falls into, then converted to a count
+ * of interleaved samples; the reported start is the start of the first frame read. The buffer
+ * is filled in chunks of at most 32768 samples, with cancellation checked
  * between chunks. If the file ends early, the buffer shrinks to whole frames, and the reported
  * length comes from what was actually read.
  */
@@ -26,12 +28,19 @@
         start = start < TimeSpan.Zero ? TimeSpan.Zero : start;
         end = end > reader.TotalTime ? reader.TotalTime : end;
         if (end <= start) throw new InvalidOperationException("Die markierte Region liegt außerhalb der Audiodatei.");
-        reader.CurrentTime = start;
         var channels = reader.WaveFormat.Channels;
         var sampleRate = reader.WaveFormat.SampleRate;
-        // 1.5 s at 44100 Hz stereo gives 66150 frames times 2, which is 132300 samples. Even a
-        // tiny range reads at least one frame.
-        var expected = Math.Max(1L, (long)Math.Ceiling((end - start).TotalSeconds * sampleRate)) * channels;
+        // The range covers whole frames, from the frame the start falls into up to and including the
+        // frame the end falls into. A count taken from the duration alone loses the last frame when
+        // start and end sit at different offsets inside their frames.
+        var startFrame = (long)Math.Floor(start.TotalSeconds * sampleRate);
+        var endFrame = (long)Math.Ceiling(end.TotalSeconds * sampleRate);
+        // Seeking by frame keeps the first sample read and the reported start on the same frame.
+        reader.Position = startFrame * reader.WaveFormat.BlockAlign;
+        start = TimeSpan.FromTicks(startFrame * TimeSpan.TicksPerSecond / sampleRate);
+        // 0.5 s to 2.0 s at 44100 Hz stereo spans frames 22050 to 88200, that is 66150 frames times 2,
+        // which is 132300 samples. Even a tiny range reads at least one frame.
+        var expected = Math.Max(1L, endFrame - startFrame) * channels;
         // The limit exists because array length is an int.
         if (expected > int.MaxValue) throw new InvalidOperationException("Die markierte Region ist für die interne Zwischenablage zu groß.");
         var data = new float[(int)expected];
